The page-count filter dialog can change or hide settings without telling the user. In the regular view, a page number that is not a whole number is silently stored as 0. A stored case-insensitive equality shows an empty condition box. In the extended view, a stored condition the dialog does not recognise can be overwritten with plain equality.

Confirming with an unusable page number should be refused with a message, unless odd or even is chosen. Unusable text should never replace the stored number. Case-insensitive equality should appear as equality in the regular view, and conditions the user did not change should survive in both views. Stored keys and values must stay as they are.

The condition lives in two settings keys. NumberOfPagesCondition says odd, even or arithmetic, and ArithmeticCondition holds a FuzzyComparison.Condition value. The dialog shows the pair as one number, with 1000 for odd and 1001 for even. That translation is currently spelled out in four methods: reading and writing, once for each view. The converter and the combo items repeat the same two numbers as well. The copies differ slightly in how they treat odd corners, and those corners are where a user's settings get lost or hidden.

The clearest loss is the page number. RegularViewToIni parses PageNumber_edt.Text and stores 0 whenever the parse fails. If the stored value is 12 and the user types "ten", Pages becomes 0 without a word. An empty box does the same. For a filter this is nasty, because 0 is a perfectly legal stored number, and nothing afterwards shows that it came from a typing mistake.

The second problem is only a display one, but it is confusing. The regular combo has no item for EqualToIgnoreCase, so RegularViewFromIni sets SelectedValue to something the combo does not hold and nothing ends up selected. The user sees a filter with no condition, even though the settings contain one. Saving from there keeps ArithmeticCondition, since the null check skips the write, so the data survives while the view misinforms.

The third is a real overwrite. ExtendedViewFromIni leaves the Condition row out when ArithmeticCondition is -1. ExtendedViewToIni then reads "Condition" with EqualTo as the fallback, finds it below 1000, and writes it to ArithmeticCondition. A stored -1 that the grid declined to show therefore comes back as EqualTo. Another unrecognised value, say 99, takes a different route: the row is added with a selection that matches no entry in the list.

I want a single translation that both views use, so I am putting it in a small internal static class beside the converter. It holds the two constants, a reader and a writer for the key pair, and the rule that EqualToIgnoreCase counts as EqualTo where only one of them can be displayed. Patching each method separately would be shorter today, but it would leave four places to keep in step, which is how they drifted in the first place. The stored numbers 0, 1 and 2 and both key names stay exactly as they are.

The reader keeps the present fallbacks. Anything other than 1 or 2 in NumberOfPagesCondition, including a missing key, leads to ArithmeticCondition, and a missing ArithmeticCondition reads as EqualTo. The writer keeps the present rule that choosing odd or even leaves ArithmeticCondition alone, so a later return to an arithmetic comparison still finds the previous one in the settings.

Showing EqualToIgnoreCase as EqualTo brings a trap of its own. If the regular view simply wrote back what the combo shows, opening the dialog and pressing OK would turn one stored value into the other. So before writing, I compare the selection with what the stored condition would display as. If they match, the stored condition itself goes back; if they differ, the user has picked something else and that is written. With EqualToIgnoreCase stored, the combo now shows EqualTo instead of nothing, and an untouched save keeps EqualToIgnoreCase. Picking even stores 2 and still leaves ArithmeticCondition as it was.

The alternative is to add EqualToIgnoreCase to the regular combo. That would offer two choices that mean the same thing for a number, in the view that is meant to be the simple one. The extended list does carry it, and I am leaving it there, because somebody may have selected it and removing an entry is not needed to solve this.

For an unrecognised condition I prefer to admit that the dialog cannot show it. The extended view will look the value up in its own list, and when it is absent the row is left out, which extends the present treatment of -1 to every such value. A field remembers whether the row was shown, and ExtendedViewToIni writes the condition keys only if it was. With -1 stored, a round trip through the grid gives EqualTo today and will leave -1 in place. The temporary "Condition" entry is removed either way.

I considered detecting the missing row from the absence of the "Condition" entry after the base method has run. That relies on how the base class treats rows left at their default value, which I would have to check, and a wrong guess would mean ignoring a legitimate EqualTo. Remembering what was shown does not depend on that.

Bad page text needs two answers, because RegularViewToIni is probably also reached when the user switches views, where a message would be out of place. There, unusable text leaves Pages alone: with 12 stored, "ten" keeps 12, while "15" stores 15 as it does now. OK is the moment to speak up, so Ok_btn_Click checks first and returns before On_Ok_btn_Clicked if the text is unusable. The dialog stays open, a message explains what is expected, and focus goes to the box.

That check must not block a user over a box that plays no part. With odd or even selected the page number is irrelevant, so the check passes and the stored Pages value is kept even if "ten" is still sitting in the box. In the extended view the box is not on screen, and IsVisible covers that, since it also takes hidden parents into account. I test the odd or even selection explicitly too, so the rule does not rest on which element the converter happens to be bound to.

I am keeping int.TryParse as the definition of a whole number. That means a negative number is still accepted, as it is today. Whether it should be is a fair question, but refusing it in one view while the grid takes it in the other would create a new disagreement, and settings already holding one would then fail on OK. A number too large for an int does not parse, so it is now refused rather than turned into 0.

Filter_Action opens this dialog for varByNumberOfPages through the existing constructor, whose signature does not change, so nothing is needed there. Tests should pin down the translation first: odd and even in both directions, ArithmeticCondition surviving an odd choice, and missing keys reading as EqualTo. For the views, I would cover EqualToIgnoreCase shown as EqualTo and preserved on save, -1 surviving the extended view, "ten" leaving 12 in place, and OK refusing "ten" under an arithmetic condition but accepting it under odd.

@@ -3,8 +3,9 @@
  * an element when odd or even is chosen. The condition is stored as two keys:
  * NumberOfPagesCondition (1 odd, 2 even, 0 arithmetic) and ArithmeticCondition, which holds a
  * FuzzyComparison.Condition value. Both views show these as a single choice in which odd and even
- * take the values 1000 and 1001, and each view's ini methods translate between the two forms. The
- * constructor, OK path and defaults work as in the file-contents dialog.
+ * take the values 1000 and 1001; FBNOP_Choice translates between the two forms for both views.
+ * A page number that is not a whole number is refused on OK and never replaces the stored one.
+ * Apart from that check, the constructor, OK path and defaults work as in the file-contents dialog.
  */
 using HotFolders.Action;
 using System;
@@ -31,12 +32,8 @@
     {
       if (value is int)
       {
-        switch ((int)value)
-        {
-          case 1000: // odd
-          case 1001: // even
-            return Visibility.Collapsed;
-        }
+        if (FBNOP_Choice.IsOddOrEven((int)value))
+          return Visibility.Collapsed;
 
         // user defined
         return Visibility.Visible;
@@ -50,12 +47,67 @@
     {
       // Because ConvertBack is not supported, any binding through this converter must be one-way.
       throw new NotSupportedException();
+    }
+  }
+
+  /// <summary>
+  /// The condition as the views show it: one int that is a FuzzyComparison.Condition value, Odd or
+  /// Even. The settings keep it in two keys, and only this class translates between the two forms.
+  /// </summary>
+  internal static class FBNOP_Choice
+  {
+    public const int Odd = 1000;
+    public const int Even = 1001;
+
+    // Values of NumberOfPagesCondition. Saved settings hold them, so they must not change.
+    const int storedArithmetic = 0;
+    const int storedOdd = 1;
+    const int storedEven = 2;
+
+    public static bool IsOddOrEven(int choice)
+    {
+      return choice == Odd || choice == Even;
+    }
+
+    /// <summary>
+    /// Gives EqualTo for EqualToIgnoreCase, which means the same for a number, and any other choice
+    /// unchanged.
+    /// </summary>
+    public static int WithoutIgnoreCase(int choice)
+    {
+      return choice == (int)FuzzyComparison.Condition.EqualToIgnoreCase ? (int)FuzzyComparison.Condition.EqualTo : choice;
+    }
+
+    public static int Read(IniFile ini)
+    {
+      switch (ini.GetInt("Settings", "NumberOfPagesCondition", storedArithmetic))
+      {
+        case storedOdd:
+          return Odd;
+        case storedEven:
+          return Even;
+        default:
+          return ini.GetInt("Settings", "ArithmeticCondition", (int)FuzzyComparison.Condition.EqualTo);
+      }
+    }
+
+    public static void Write(IniFile ini, int choice)
+    {
+      // Example: Even stores NumberOfPagesCondition 2 and leaves ArithmeticCondition unchanged;
+      // EqualTo stores 0 and sets ArithmeticCondition to EqualTo.
+      ini.SetInt("Settings", "NumberOfPagesCondition",
+        choice == Odd ? storedOdd : choice == Even ? storedEven : storedArithmetic);
+      if (!IsOddOrEven(choice))
+        ini.SetInt("Settings", "ArithmeticCondition", choice);
     }
   }
 
   public partial class Edit_ByNumberOfPages_SettingsDialog : PluginAction_SettingsDialogBase
   {
     Filter_Action.Data d;
+    // False while the extended view has no Condition row because the stored condition is not known.
+    bool condition_shown;
+
     public Edit_ByNumberOfPages_SettingsDialog(Filter_Action data, Filter_Action.Data d, Action<object, object, object> customizeDialog, ActionSettings settings)
     {
       this.d = d;
@@ -90,10 +142,10 @@
         Condition_cbx.Items.Add(new ComboBoxItem { Content = FuzzyComparison.GetConditionText(item), Tag = (int)item });
       }
 
-      // Odd and even use tags 1000 and 1001, the same pair that the converter and the ini mappings
-      // test for.
-      Condition_cbx.Items.Add(new ComboBoxItem { Content = T._("odd", "File number: odd"), Tag = 1000 });
-      Condition_cbx.Items.Add(new ComboBoxItem { Content = T._("even", "File number: even"), Tag = 1001 });
+      // Odd and even are no Condition values; the converter and the ini mappings test for the same
+      // pair.
+      Condition_cbx.Items.Add(new ComboBoxItem { Content = T._("odd", "File number: odd"), Tag = FBNOP_Choice.Odd });
+      Condition_cbx.Items.Add(new ComboBoxItem { Content = T._("even", "File number: even"), Tag = FBNOP_Choice.Even });
 
       Then_txt.Text = T._(", then:", "Context: If... , then: ...");
 
@@ -132,6 +184,9 @@
 
     private void Ok_btn_Click(object sender, RoutedEventArgs e)
     {
+      if (!CheckPageNumber())
+        return;
+
       On_Ok_btn_Clicked(() =>
       {
         d.tpc.LoadSettings(currentSettings, true);
@@ -141,50 +196,56 @@
       );
     }
 
+    private bool TryGetPageNumber(out int page_number)
+    {
+      return int.TryParse(PageNumber_edt.Text, out page_number);
+    }
+
+    /// <summary>
+    /// Returns false, after telling the user, when the page number is needed but is not a whole
+    /// number. It is not needed for odd and even, nor while the extended view hides its box.
+    /// </summary>
+    private bool CheckPageNumber()
+    {
+      int page_number;
+      int? choice = Condition_cbx.SelectedValue as int?;
+
+      if (choice.HasValue && FBNOP_Choice.IsOddOrEven(choice.Value))
+        return true;
+      if (!PageNumber_edt.IsVisible || TryGetPageNumber(out page_number))
+        return true;
+
+      System.Windows.MessageBox.Show(this,
+        T._("The number of pages must be a whole number.", "Context: Filter by number of pages: wrong pages number"),
+        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+      PageNumber_edt.Focus();
+      return false;
+    }
+
     protected override void RegularViewToIni(IniFile ini)
     {
       int page_number;
-
-      // SelectedValue as int? is null when nothing is selected, and null takes the default branch.
-      switch (Condition_cbx.SelectedValue as int?)
-      {
-        case 1000: // odd
-          ini.SetInt("Settings", "NumberOfPagesCondition", 1);
-          break;
-        case 1001: // even
-          ini.SetInt("Settings", "NumberOfPagesCondition", 2);
-          break;
-        default:
-          ini.SetInt("Settings", "NumberOfPagesCondition", 0);
-          // Left unchanged when the stored condition has no item in the regular view (SelectedValue null).
-          if (Condition_cbx.SelectedValue != null)
-            ini.SetInt("Settings", "ArithmeticCondition", (int)Condition_cbx.SelectedValue); // FuzzyComparison.Condition
-          break;
-      }
-
-      // Text that is not a number, such as "ten", stores 0 pages.
-      ini.SetInt("Settings", "Pages", int.TryParse(PageNumber_edt.Text, out page_number) ? page_number : 0);
+      int? choice = Condition_cbx.SelectedValue as int?;
+
+      // Nothing is selected when the stored condition is not known; both keys are then left alone.
+      if (choice.HasValue)
+      {
+        // A stored EqualToIgnoreCase is shown as EqualTo and must survive if the user keeps it.
+        int stored = FBNOP_Choice.Read(ini);
+        FBNOP_Choice.Write(ini, choice.Value == FBNOP_Choice.WithoutIgnoreCase(stored) ? stored : choice.Value);
+      }
+
+      // Text that is not a number, such as "ten", leaves the stored page number unchanged.
+      if (TryGetPageNumber(out page_number))
+        ini.SetInt("Settings", "Pages", page_number);
       ini.SetBool("Settings", "IncludeMode", (FilterMode_cbx.SelectedValue as int?) == 0);
     }
 
     protected override void RegularViewFromIni(IniFile ini)
     {
-      // A missing key reads as -1 and, like 0, falls through to ArithmeticCondition, which
-      // defaults to EqualTo.
-      switch (ini.GetInt("Settings", "NumberOfPagesCondition", -1))
-      {
-        case 1: // odd
-          Condition_cbx.SelectedValue = 1000;
-          break;
-        case 2: // even
-          Condition_cbx.SelectedValue = 1001;
-          break;
-        default:
-          // A stored EqualToIgnoreCase has no item in the regular combo, so nothing ends up
-          // selected.
-          Condition_cbx.SelectedValue = ini.GetInt("Settings", "ArithmeticCondition", (int)FuzzyComparison.Condition.EqualTo);
-          break;
-      }
+      // EqualToIgnoreCase has no item in the regular combo and is shown as EqualTo. A condition
+      // that is not known has no item either, so nothing ends up selected.
+      Condition_cbx.SelectedValue = FBNOP_Choice.WithoutIgnoreCase(FBNOP_Choice.Read(ini));
       PageNumber_edt.Text = ini.GetInt("Settings", "Pages", 0).ToString();
       FilterMode_cbx.SelectedValue = ini.GetBool("Settings", "IncludeMode", true) ? 0 : 1;
       OnPropertyChanged(null);
@@ -205,27 +266,15 @@
         if (item == FuzzyComparison.Condition.Count) continue; // the number of conditions, no condition
         lII.Add(new Tuple<string, int>(FuzzyComparison.GetConditionText(item), (int)item));
       }
-      lII.Add(new Tuple<string, int>(T._("odd"), 1000));
-      lII.Add(new Tuple<string, int>(T._("even"), 1001));
-
-      int i = -1;
-
-      switch (ini.GetInt("Settings", "NumberOfPagesCondition", -1))
-      {
-        case 1: // odd
-          i = 1000;
-          break;
-        case 2: // even
-          i = 1001;
-          break;
-        default:
-          i = ini.GetInt("Settings", "ArithmeticCondition", (int)FuzzyComparison.Condition.EqualTo);
-          break;
-      }
-
-      // i is -1 only when ArithmeticCondition itself holds -1, and in that case the Condition row
-      // is left out of the grid.
-      if (i != -1)
+      lII.Add(new Tuple<string, int>(T._("odd"), FBNOP_Choice.Odd));
+      lII.Add(new Tuple<string, int>(T._("even"), FBNOP_Choice.Even));
+
+      int i = FBNOP_Choice.Read(ini);
+
+      // A stored condition that is not in the list, such as -1, leaves the Condition row out of the
+      // grid, and ExtendedViewToIni then keeps the stored keys.
+      condition_shown = lII.Exists(x => x.Item2 == i);
+      if (condition_shown)
         prl.AddListBox(category_settings,
           "Settings", "Condition",
           T._("Condition"),
@@ -258,13 +307,9 @@
       int c = ini.GetInt("Settings", "Condition", (int)FuzzyComparison.Condition.EqualTo);
       // Condition exists only for the grid, so it is removed before the real keys are written.
       ini.RemoveEntry("Settings", "Condition");
-      // Example: c = 1001 stores NumberOfPagesCondition 2 and leaves ArithmeticCondition
-      // unchanged; c = EqualTo stores 0 and sets ArithmeticCondition to EqualTo.
-      ini.SetInt("Settings", "NumberOfPagesCondition", c == 1000 ? 1 : c == 1001 ? 2 : 0);
-      // Values below 1000 are Condition values; choosing odd or even keeps the previous
-      // ArithmeticCondition.
-      if (c < 1000)
-        ini.SetInt("Settings", "ArithmeticCondition", c);
+      // Without the row the user made no choice, and c is only the fallback above.
+      if (condition_shown)
+        FBNOP_Choice.Write(ini, c);
     }
   }
 }
